When someone writes a long note in a diary entry and then closes the window with Cancel, Escape or the cross instead of OK, everything typed is gone without a word. Please have the entry form ask first when anything in it has been changed: date, category, summary, notes, the attention tick or the users chosen to attend. Answering no should leave the form open with everything intact; answering yes closes it as today. An entry that was only looked at must close without a question, and so must one saved with OK. Windows shutting down or the program exiting must not be held up.

The form writes to the row only in the OK handler, which copies the controls into `_row` and then sets `DialogResult` to OK. That is a sound arrangement, because a cancelled entry leaves the row alone. It also means that until OK is pressed the controls are the only place where the user's text lives, and nothing in the form's code around that handler looks at them when the window goes away by another route. One stray Escape after ten minutes of notes costs the whole text. I want a question at that point, and only when there is something to lose.

To know whether there is something to lose I need the starting state. Comparing the controls with `_row` looks tempting, but a column can hold a null where a text box holds an empty string, and the chosen users are not written to the row by the OK handler at all. Listening for change events on every control is the other route, but then typing a letter and deleting it again counts as a change. Comparing the controls with what they themselves held at the start avoids both problems.

The moment of that snapshot matters. The end of the base constructor is too early: `DiaryEntryAgent`, `DiaryEntryStudent` and `DiaryEntryAccommodationProvider` derive from this class, and their constructors run afterwards and could preset something, which should not count as the user's doing. Some controls may also normalise their text once their window handle exists. `OnLoad` comes after all constructors and before the user can touch anything, so I take the values there, after `base.OnLoad`.

The values go into one flat list: date, selected category, summary, notes, the attention flag, then the numbers from `SelectedAttentionUserNos`. The first five always occupy the same positions and the users follow, so `SequenceEqual` compares like with like using each value's own equality. The user numbers come from `CheckedItems`, which follows the order of the list and not the order of ticking, so ticking someone and unticking them again leaves the two lists equal. The category may be null when nothing is selected, and the comparison copes with that too.

The question belongs in `OnFormClosing`, since Cancel, Escape and the cross all pass through it, whereas a handler on one button would miss the others. Setting `e.Cancel` on a modal form makes WinForms reset the dialog result and keep the form open, so the user continues where they were. I call the base method first and respect a cancellation already made by a handler. A result of OK skips the question, because the row has been written by then.

The close reason needs care. A dialog closed through a button's result probably arrives with `CloseReason.None`, while the cross gives `UserClosing`, so both have to lead to the question. Every other reason, such as a Windows shutdown or an application exit, passes straight through. The message box makes No the default button, so a second hasty Enter does not throw the text away after all.

Take an entry loaded with the summary "Call parents" and empty notes. The user types "Rang at ten, no answer" into the notes and presses Escape. At present the form closes and the sentence is lost. With the new behaviour the fourth value differs from the loaded one, the question appears, and No keeps the sentence on screen. If the user only opens the entry and presses Escape, the lists are equal and the form closes silently as before. A read-only entry can only be closed, as the class comment says, so it should never differ either.

Callers should notice nothing except that the dialog may stay open longer: a discarded entry still ends with the result it had, and `SelectedAttentionUserNos` is untouched. `DiaryAgentWindow` keeps reading that property in the same way. A test should pin down that each of the six kinds of input triggers the question alone, that a change taken back does not, that No keeps the form and its contents, that OK never asks, and that a shutdown reason goes through unasked. The class comment should mention the question as well.

@@ -13,12 +13,14 @@
     /// Shows and edits one diary entry (a DIARY row of the Diary or StudentDetail DataSet): date,
     /// category, summary, notes and whether it needs attention, and from whom. The row itself is
     /// changed on OK; the callers wrap the edit in BeginEdit/EndEdit and save the row and
-    /// SelectedAttentionUserNos. A read-only entry (editable false) can only be closed.
+    /// SelectedAttentionUserNos. A read-only entry (editable false) can only be closed. Closing a
+    /// changed entry without OK asks the user first.
     /// </summary>
     public partial class DiaryEntryBase : Form
     {
         private readonly DataRow _row;
         private readonly UserSimple _users = new UserSimple();
+        private List<object> _loadedValues;
 
         /// <summary>For the designer only.</summary>
         protected DiaryEntryBase()
@@ -66,6 +68,28 @@
         public List<int> SelectedAttentionUserNos =>
             listAttention.CheckedItems.Cast<KeyValuePair<int, string>>().Select(user => user.Key).ToList();
 
+        /// <summary>Everything the user can change in the entry, as the controls hold it now.</summary>
+        private List<object> GetEnteredValues()
+        {
+            var values = new List<object>
+            {
+                dateDiary.Value,
+                comboCategory.SelectedValue,
+                textSummary.Text,
+                textNotes.Text,
+                checkAttention.Checked
+            };
+            values.AddRange(SelectedAttentionUserNos.Cast<object>());
+            return values;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Taken here, not in the constructor, so that nothing a derived form presets counts as a change.
+            _loadedValues = GetEnteredValues();
+        }
+
         private void checkAttention_CheckedChanged(object sender, EventArgs e)
         {
             listAttention.Enabled = checkAttention.Enabled && checkAttention.Checked;
@@ -85,5 +109,21 @@
             _row["ATTENTION"] = checkAttention.Checked;
             DialogResult = DialogResult.OK;
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || _loadedValues == null)
+                return;
+            // Only the user is asked; Windows shutting down or the program exiting is not held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (GetEnteredValues().SequenceEqual(_loadedValues))
+                return;
+
+            var answer = MessageBox.Show(this, "This diary entry has been changed. Discard the changes?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
+        }
     }
 }
